When one machine in the returned sequence cannot be read, the listing stops and rethrows. By then, side effects from the machines before it have already leaked out. Their dictionary pairs are in the caller's nextNames, and their members have already been passed to the type from ReferenceContextLineSite. Some pairs of the failing machine may be in nextNames too. The caller gets an exception but is left with half-updated state.

The listing should not touch anything outside the method until every machine has been read. A read failure should leave nextNames and that static call untouched.

DisposeTreeNode invokes a member on wrapper through reflection, converts the result to IEnumerable and walks it. For each machine it builds a fresh AssemblyLayoutLineSite from a series of dynamic member reads. While it reads, it also does things that are visible outside the method. When the second nextKeywords check passes, every pair from the machine's entries collection goes straight into nextNames through InvokeOnDictionary. After that, the entry is appended to result. Finally a member of the machine is handed to a member of the type obtained from ReferenceContextLineSite through InvokeStatic. Reading and writing are interleaved machine by machine.

The method's own summary promises that a partial list is never returned as complete. For the returned list that holds, because any exception goes through the catch, the locals are handed to MethodManagerLineSite, and a bare throw follows. The other two outputs are not covered by that promise. nextNames is owned by the caller, and the static call reaches beyond the method. Both are already updated for every machine processed before the failing one.

Take a sequence of three machines A, B and C, with the second check passing. Suppose C's owner member is non-null but does not have the member that the method token asks for, so InvokeMember throws a RuntimeBinderException. Today A's and B's pairs are already in nextNames, and the static member has been invoked with A's and B's values. Then the exception is rethrown. The caller sees a failure, but its dictionary holds a partial set of names. A dictionary-entries failure is worse still: it can leave C's own first pairs in nextNames as well.

The fix follows the shape the code already has: separate reading from committing. Every dynamic read already happens on the machine while it is current. What needs to move is the three outward-facing calls. I hold them back on a small per-machine pending record, which carries three things. The first is the entry itself. The second is the list of key and value pairs that would have gone to nextNames. The third is the member value that would have been passed to the static call. A machine's record joins a queue only when its whole pass has finished without throwing. Only after the outer enumerator has been walked and released does a commit step run through the queue.

Within the commit I keep exactly the per-machine order of today. For each record, the pairs go into nextNames in the order they were read. Then the entry is appended to result, and then the static member is invoked. Across the whole run the sequence of outward calls is therefore the same as before; it is just delayed until every read has succeeded. On the success path the caller should see the same nextNames contents and the same list, in the same order. That holds provided the static call and the dictionary writes do not change what later machines return from their member reads, which is probably the case since those reads go to the machines themselves. The tokens, binder flags and argument flags on each commit call are the ones used today, so binding does not change. The type for the static call is still fetched once per machine, as now.

I considered a different way to localise failures: catching per machine and skipping the bad one. That would change what the method promises, because the caller would get a list that silently omits machines. The existing catch and rethrow say clearly that a failure is meant to reach the caller. So I keep the exception path and make it clean instead. Staging the pairs in a private dictionary was another option, but it would change the binding. The value is typed object and bound at run time against nextNames specifically. A list of pairs replayed through the same InvokeOnDictionary call keeps that binding untouched, and it also keeps any duplicate-key behaviour the bound member has.

The edge cases follow from this. With no machines, the queue is empty, commit does nothing and an empty result is returned, as now. When the second check fails, a record's pair list stays empty, so commit writes nothing for it. The joined-text block still swallows its own failures and leaves that field unset. The machine's record is still queued, just as today the entry is still appended. The extra-text block only sets a field on the entry, and it is the same object the record holds, so that setting is unaffected by when the entry is committed.

A failure during commit is the one case this does not make atomic. If writing a pair throws for machine B, A's pairs, entry and static call are already done, and B's earlier pairs are in nextNames. The exception goes through the same catch and is rethrown. That is no worse than today, and in the common failure, a binder error on a machine's members, nothing outside the method has been touched at all. I say this plainly in the method summary so nobody reads the commit as a transaction.

The catch builds its state array from fixed slot indices that come from ImageEventArgsLineSite, with a fixed size. I am not adding a slot, because I have no index to give it, and changing the shape could break whatever the handler does with the array. So the pending queue is not part of that record. Its per-machine locals still are: machine, item, created, owner, innerEnumerator, entry, joined and part. On a read failure the handler sees the same values as today, except that result and nextNames do not yet hold anything from the earlier machines. On a commit failure it sees the locals left from the last machine read, which I note in the comment over the state array. The existing comment claims the array holds the method's locals without qualification, and that is already loose for arguments; I fix the wording only for the queue I introduce.

Several comments become false and need mending. The file header says each machine is filled and appended in one pass. The comment about the new entry says the final append acts on it inline. The dictionary comment says pairs accumulate in nextNames as they are read. The comment before the static call warns that a throwing static call leaves the entry in the list. The note before the return says the method is reached only after processing. Each is rewritten to describe the two phases.

The callers keep the same signature and return type. The other DisposeTreeNode overloads in the class are untouched, and the new nested record and commit helper are private, so nothing another file names changes. The record is a private nested class inside a partial class. I give it a name specific to this purpose, to keep it clear of anything the sibling parts might declare.

A test should pin down three things. First, use a fake wrapper returning three machines whose third one lacks the owner's method. Assert that the call throws and that the nextNames dictionary passed in is still empty afterwards. Second, on a fully readable sequence, assert that nextNames receives the same keys in the same insertion order as before, and that result holds one entry per machine in sequence order. Third, with the joined-text path made to throw, assert that the entry is still present in result and that its pairs are still written.

The read phase keeps its existing try/finally around the outer enumerator, so the enumerator is released before commit starts. If reading throws, the finally still runs before the catch sees the exception, as the existing comment says. Commit runs inside the same try, so its failures take the same route to the handler and the rethrow.

@@ -1,8 +1,11 @@
 /*
  * Builds a list of entries from machine objects returned by a reflection call on a wrapper object.
  * Each machine's members are read through C# dynamic call sites rather than compiled member
- * access. DisposeTreeNode drives the whole path: it invokes the wrapper and walks the returned
- * sequence, filling one AssemblyLayoutLineSite per machine and appending it to the result.
+ * access. DisposeTreeNode drives the whole path in two phases. It first invokes the wrapper and
+ * walks the returned sequence, filling one AssemblyLayoutLineSite per machine without touching
+ * anything outside the method. Only once every machine has been read does it write the gathered
+ * dictionary entries, append each entry to the result and pass each machine's member value to the
+ * type obtained from ReferenceContextLineSite, machine by machine in sequence order.
  * Depending on nextKeywords, it also adds extra text, dictionary entries and joined part text. The
  * private helpers below each create a fresh call site bound at run time, so a missing member or
  * one of an unexpected kind throws a runtime binder exception where it is used. On any exception
@@ -22,8 +25,12 @@
     {
         /// <summary>
         /// Lists the machines returned by a dynamic call on wrapper and maps each one to an entry,
-        /// which is added to the result list. An error is rethrown after the method's locals are
-        /// passed on, so a partial list is never returned as complete.
+        /// which is added to the result list. Nothing is written to nextNames, added to the result
+        /// or passed to the type from ReferenceContextLineSite until every machine has been read,
+        /// so a machine that cannot be read leaves the caller's dictionary untouched. A failure
+        /// while those writes are made can still leave the earlier machines' writes in place. An
+        /// error is rethrown after the method's locals are passed on, so a partial list is never
+        /// returned as complete.
         /// </summary>
         private static List<AssemblyLayoutLineSite> DisposeTreeNode(string nextKeywords, Assembly childCategory, object wrapper, Dictionary<string, string> nextNames)
         {
@@ -47,6 +54,9 @@
                 // The result list comes from a helper and is filled in place; an entry is appended
                 // only at the end of each pass over a machine.
                 result = PaneLayoutLineSite.DisposeTreeNode();
+                // One record per machine that was read in full, in sequence order; nothing in it
+                // leaves the method until the commit step after the walk.
+                List<PendingMachine> pendingMachines = new List<PendingMachine>();
                 // The argument array's size and the index of its assigned slot both come from
                 // ImageEventArgsLineSite; any other slots stay null when passed to the reflection
                 // call.
@@ -68,8 +78,9 @@
                     while (ToolbarEventArgsLineSite.DisposeTreeNode(machineEnumerator))
                     {
                         machine = FileCollectionLineSite.DisposeTreeNode(machineEnumerator);
-                        // A new entry is created for each machine; item later refers to the same
-                        // object, so the optional blocks and the final append act on it.
+                        // A new entry is created for each machine; item and the pending record
+                        // later refer to the same object, so the optional blocks and the append in
+                        // the commit step act on it.
                         created = new AssemblyLayoutLineSite();
 
                         // Two-step read: a member is fetched from the machine, then a
@@ -103,6 +114,9 @@
                         // carries the selection it was built under.
                         ServerAttributeLineSite.DisposeTreeNode(created, nextKeywords);
                         item = created;
+                        // Collects what this machine would write outside the method; it joins the
+                        // queue only if the whole pass over the machine succeeds.
+                        PendingMachine pending = new PendingMachine(item);
 
                         // Extra text is read only when this check on nextKeywords passes;
                         // otherwise that field keeps whatever the constructor gave it.
@@ -131,10 +145,10 @@
                                     // the empty string passed as the last argument.
                                     string key = ServerLoaderLineSite.DisposeTreeNode(ActionSettingsLineSite.DisposeTreeNode(entry), AddinTokenLineSite.DisposeTreeNode(4644), "");
                                     object value = GetMember(machine, AddinTokenLineSite.DisposeTreeNode(1076), ImageEventArgsLineSite.DisposeTreeNode(2548), ImageEventArgsLineSite.DisposeTreeNode(2560));
-                                    // Bound at run time because value is typed object; nextNames
-                                    // belongs to the caller and is shared across all machines, so
-                                    // pairs from every machine accumulate in the same dictionary.
-                                    InvokeOnDictionary(nextNames, AddinTokenLineSite.DisposeTreeNode(4637), key, value, ImageEventArgsLineSite.DisposeTreeNode(2516), ImageEventArgsLineSite.DisposeTreeNode(2528), ImageEventArgsLineSite.DisposeTreeNode(2536), ImageEventArgsLineSite.DisposeTreeNode(2544));
+                                    // nextNames belongs to the caller and is shared across all
+                                    // machines, so the pair is held on this machine's record and
+                                    // written only in the commit step, in the order read here.
+                                    pending.Names.Add(new KeyValuePair<string, object>(key, value));
                                 }
                             }
                             finally
@@ -204,14 +218,14 @@
                             }
                         }
 
-                        // The entry is appended only after every optional block has run, including
-                        // when the joined-text block failed and was skipped.
-                        PcitureServiceLineSite.DisposeTreeNode(result, item);
-                        // This member is passed to a member of a type obtained from
-                        // ReferenceContextLineSite; if this call throws, the entry is already in
-                        // the result list before the exception is rethrown.
-                        object registered = GetMember(machine, AddinTokenLineSite.DisposeTreeNode(1076), ImageEventArgsLineSite.DisposeTreeNode(2776), ImageEventArgsLineSite.DisposeTreeNode(2788));
-                        InvokeStatic(ClientTreeLineSite.DisposeTreeNode(ReferenceContextLineSite.DisposeTreeNode()), AddinTokenLineSite.DisposeTreeNode(4748), registered, ImageEventArgsLineSite.DisposeTreeNode(2752), ImageEventArgsLineSite.DisposeTreeNode(2764), ImageEventArgsLineSite.DisposeTreeNode(2772));
+                        // This member is later passed to a member of a type obtained from
+                        // ReferenceContextLineSite; it is read now, while the machine is current,
+                        // and the call itself waits for the commit step.
+                        pending.Registered = GetMember(machine, AddinTokenLineSite.DisposeTreeNode(1076), ImageEventArgsLineSite.DisposeTreeNode(2776), ImageEventArgsLineSite.DisposeTreeNode(2788));
+                        // The record is queued only after every optional block has run, including
+                        // when the joined-text block failed and was skipped; a machine whose read
+                        // throws never reaches the queue.
+                        pendingMachines.Add(pending);
                     }
                 }
                 finally
@@ -224,14 +238,17 @@
                         LineFactoryLineSite.DisposeTreeNode(disposable);
                     }
                 }
-                // Reached only after every machine has been processed and the enumerator released.
+                // Reached only after every machine has been read and the enumerator released; only
+                // now do the gathered pairs, entries and member values leave the method.
+                CommitMachines(pendingMachines, result, nextNames);
                 return result;
             }
             catch (Exception ex)
             {
                 // The state array holds the four parameters followed by the method's locals, so
                 // the handler sees how far processing got; the size and every slot index come from
-                // ImageEventArgsLineSite.
+                // ImageEventArgsLineSite. The pending queue is not recorded, and during the commit
+                // step the per-machine locals still hold the last machine that was read.
                 object[] state = ComponentManagerLineSite.DisposeTreeNode(ImageEventArgsLineSite.DisposeTreeNode(2792));
                 state[ImageEventArgsLineSite.DisposeTreeNode(2796)] = nextKeywords;
                 state[ImageEventArgsLineSite.DisposeTreeNode(2800)] = childCategory;
@@ -258,6 +275,26 @@
         }
 
         /// <summary>
+        /// What one fully read machine still has to hand outside the method: its entry, the pairs
+        /// for the caller's dictionary in the order they were read, and the member value for the
+        /// type obtained from ReferenceContextLineSite.
+        /// </summary>
+        private sealed class PendingMachine
+        {
+            internal PendingMachine(AssemblyLayoutLineSite item)
+            {
+                Item = item;
+                Names = new List<KeyValuePair<string, object>>();
+            }
+
+            internal AssemblyLayoutLineSite Item { get; private set; }
+
+            internal List<KeyValuePair<string, object>> Names { get; private set; }
+
+            internal object Registered { get; set; }
+        }
+
+        /// <summary>
         /// Supplies the context type the runtime binder uses for accessibility checks; it is
         /// fetched again each time a call site is created.
         /// </summary>
@@ -360,5 +397,25 @@
             CallSite<Action<CallSite, Type, object>> site = CallSite<Action<CallSite, Type, object>>.Create(DynamicBinder.InvokeMember((CSharpBinderFlags)binderFlags, name, null, BinderContext(), ArgumentInfos(typeFlags, valueFlags)));
             site.Target(site, type, value);
         }
+
+        /// <summary>
+        /// Writes what the read phase gathered, machine by machine in sequence order: the pairs go
+        /// to nextNames, then the entry is appended to result, then the member value is passed to
+        /// the type obtained from ReferenceContextLineSite. If any of these throws, the machines
+        /// before it stay committed and the exception reaches the caller's catch.
+        /// </summary>
+        private static void CommitMachines(List<PendingMachine> pendingMachines, List<AssemblyLayoutLineSite> result, Dictionary<string, string> nextNames)
+        {
+            foreach (PendingMachine pending in pendingMachines)
+            {
+                foreach (KeyValuePair<string, object> name in pending.Names)
+                {
+                    // Bound at run time because the value is typed object.
+                    InvokeOnDictionary(nextNames, AddinTokenLineSite.DisposeTreeNode(4637), name.Key, name.Value, ImageEventArgsLineSite.DisposeTreeNode(2516), ImageEventArgsLineSite.DisposeTreeNode(2528), ImageEventArgsLineSite.DisposeTreeNode(2536), ImageEventArgsLineSite.DisposeTreeNode(2544));
+                }
+                PcitureServiceLineSite.DisposeTreeNode(result, pending.Item);
+                InvokeStatic(ClientTreeLineSite.DisposeTreeNode(ReferenceContextLineSite.DisposeTreeNode()), AddinTokenLineSite.DisposeTreeNode(4748), pending.Registered, ImageEventArgsLineSite.DisposeTreeNode(2752), ImageEventArgsLineSite.DisposeTreeNode(2764), ImageEventArgsLineSite.DisposeTreeNode(2772));
+            }
+        }
     }
 }
